For a parameter stored as an integer, the value dialog accepts any text that merely starts with a number. "12.5", ",5" and "3000000000" all close it with OK, although an integer parameter can hold none of them. OK should close the dialog for an integer parameter only when the text is blank or starts with a whole number that fits a 32-bit integer. Zero decimals such as "12.0" and trailing units stay acceptable.

When OK refuses a text, for integer or double parameters, nothing tells the user why. The dialog should say what it expects and let the user correct the entry straight away.

The OK button closes the form only if IsValid accepts the text. IsValid singles out the two numeric storage types, Double and Integer, but then treats them alike: blank text passes, and anything else goes to StartsWithNumber. That pattern allows an optional fraction and even a number that begins with a separator. This is right for a Double and wrong for an Integer, so the cause is a missing distinction, not a faulty pattern.

Take "12.5" on an Integer parameter. Today the pattern matches the whole of it, IsValid returns true and the dialog closes with OK. ReturnValueObject then hands back the raw string "12.5". The calling control writes that string into the grid cell and its data table and passes it on to set the parameter values. Whatever converts it later probably has to truncate, fail or ignore it, and by then the user has left the one place where the entry could have been corrected. "3000000000" goes the same way: it is whole, but above 2147483647.

The narrowest fix would be to tighten StartsWithNumber itself, but I don't want that. The grid's own cell validation calls the same method with only the text, so a stricter rule there would start refusing fractions in Double cells. I leave StartsWithNumber as it is and give integers a check of their own, chosen in IsValid by storage type. Direct editing in the grid therefore keeps its looser check. Whether that also needs to know the storage type is a separate question, to be looked at in that control.

Parsing the whole text with int.TryParse would be simple but too strict. The dialog deliberately lets trailing units through, and "12 pcs" on an integer parameter is accepted today and should remain so. So I match the leading number with a pattern, capture its sign and digits, and parse only that part. A lookahead after the match refuses a further digit or separator, which stops the expression from backtracking to "12" or "1" and calling "12.5" whole. The parse uses the invariant culture and allows only a leading sign, so the machine's regional settings don't affect the result.

A fraction made only of zeros needs a decision. "12.0" and "12," name a whole number and pass today, so I keep accepting them. "12.05" fails, because after the zero the next character is still a digit. A comma counts as a decimal separator in the existing pattern, and I follow that: "1,500" on an integer is read as one and a half and refused. Someone who means fifteen hundred has to type it without the separator, which seems better than guessing. Text with no digit before the separator, such as ",5" or ".0", is also refused for integers.

With the new lines, "12.5" finds no match and the dialog stays open. "3000000000" matches, but the parse fails, so it stays open as well. "-3", "12 pcs" and "12.0 m" give the captured parts "-3", "12" and "12", all of which parse, and OK closes the form with the raw text as before. For Double, "12.5 m" still goes through StartsWithNumber and is accepted.

Refusing more entries makes the silence of a refusal worse. At present the click handler simply does nothing for invalid text. That is puzzling enough for "abc", and more so for "12.5", which looks like a perfectly good number. I show a message box owned by the form, then put the focus back in the text box and select its content so that typing replaces it. The integer message states the allowed range, so the same sentence covers fractions, letters and numbers that are too large. The Double message says that the value must start with a number.

The message texts go through Localization.GetString with an English default, the same way the button captions do. The new keys probably need entries in the translation resources, and until then the default should appear; that still has to be checked. The comment at the top and the class summary both describe a single rule for all numbers, so they have to state the integer rule too.

A test should pin down the Integer cases: blank, "12", "-3", "12.0" and "12 pcs" accepted; "12.5", "12.05", ",5" and "abc" refused; 2147483647 accepted and 2147483648 refused. It should also confirm that "12.5" and ",5" still pass for Double, that other storage types take any text, and that StartsWithNumber gives the answers it gives now, since the grid depends on it.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog for one cell value: the label shows the column header, and the box starts with the
- * cell's text. OK closes the form only when IsValid accepts the text, which for Double and Integer
- * storage means blank or starting with a number. ReturnValueObject then gives back the raw text,
- * not a parsed number.
+ * cell's text. OK closes the form only when IsValid accepts the text, which for Double storage
+ * means blank or starting with a number, and for Integer storage blank or starting with a whole
+ * number that fits an int. Otherwise a message says what is expected and the form stays open.
+ * ReturnValueObject gives back the raw text, not a parsed number.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Ac.Mui;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Asks for a new value of a grid cell: a text, or for a number parameter a value in the
-    /// document's units (it must start with a number).
+    /// document's units (it must start with a number, for an integer parameter with a whole one).
     /// </summary>
     public class FormGetValue : Form
     {
@@ -40,7 +42,14 @@
             buttonOK.Click += (s, e) =>
             {
                 if (IsValid(_textBoxValue.Text))
+                {
                     DialogResult = DialogResult.OK;
+                    return;
+                }
+                MessageBox.Show(this, GetRefusalMessage(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Back to the box with the text selected, so that typing replaces it.
+                _textBoxValue.Focus();
+                _textBoxValue.SelectAll();
             };
             buttons.Controls.Add(buttonCancel);
             buttons.Controls.Add(buttonOK);
@@ -66,7 +75,17 @@
             if (_storageType != StorageType.Double && _storageType != StorageType.Integer)
                 return true;
             // Blank text passes, so a number parameter can be cleared.
-            return text.Trim().Length == 0 || StartsWithNumber(text);
+            if (text.Trim().Length == 0)
+                return true;
+            return _storageType == StorageType.Integer ? StartsWithInteger(text) : StartsWithNumber(text);
+        }
+
+        private string GetRefusalMessage()
+        {
+            // Only number parameters can be refused, see IsValid.
+            return _storageType == StorageType.Integer
+                ? Localization.GetString("messageEnterWholeNumber", "Enter a whole number from -2147483648 to 2147483647.")
+                : Localization.GetString("messageEnterNumber", "Enter a value that starts with a number.");
         }
 
         internal static bool StartsWithNumber(string text)
@@ -75,5 +94,17 @@
             // "m 12" and "abc" do not. The grid's cell validation uses it too.
             return Regex.IsMatch(text.Trim(), @"^[-+]?(\d+([.,]\d*)?|[.,]\d+)");
         }
+
+        private static bool StartsWithInteger(string text)
+        {
+            // Trailing units pass here too, and so does a fraction of zeros: "12 pcs", "-3" and
+            // "12.0" match, "12.5" and ",5" do not. The lookahead keeps the match from stopping
+            // short inside a longer number.
+            var match = Regex.Match(text.Trim(), @"^([-+]?\d+)([.,]0*)?(?![\d.,])");
+            int value;
+            // The parse refuses whole numbers outside the range of an int.
+            return match.Success
+                && int.TryParse(match.Groups[1].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
